A font program can lack some of its tables, and the font class gives no direct way to find that out. For the glyph definition, positioning and substitution tables, the only way to check is to request the table, and that reads it in full. For the basic glyph tables, code must compare each one with null and cannot easily say which are absent. We want to ask whether each layout table exists without reading it, whether the tables for outlines and for horizontal metrics are complete, and which basic glyph tables are missing, by name. Existing results must stay the same.

The font class hands out its tables through small accessors, and apart from the font program, which has HasHints(), absence is expressed only as null. Hmtx() returns its field as it stands, and so does Glyf(). That is enough for code that already knows the table is there, but it is a poor way to ask a question about the font. I want the class that holds the tables to answer the question itself, because it is the only place where all of them are at hand.

The layout tables are the clearest case. Gdef(), Gpos() and Gsub() all pass their field through Loaded, which calls EnsureLoaded on anything that is not null before returning it. So the comparison Gpos() != null has a side effect: it reads the positioning table. Reading on first use is the right behaviour for code that is about to use the lookups, but it is the wrong price for code that only wants to choose a path. Absence costs nothing today; it is presence that triggers the work, and with it any failure that reading a damaged table may cause.

The basic tables have a different problem. Nothing is read when they are fetched, but one glyph operation needs several of them. The program already goes directly from an accessor to a member, as in Head().UnitsPerEm() and Loca().Offsets(), and a font without that table ends there in a null reference that does not say which table was missing. Elsewhere there is an explicit test of Hmtx() against null, so an incomplete font is clearly a situation the program means to cope with.

I considered making the accessors throw a descriptive exception when their table is missing. That would break the code that tests Hmtx() for null, and it would turn a legitimate answer into an error. The accessors therefore keep their bodies and their null results, and the new questions sit beside them. Code that never asks gets exactly what it gets now.

For the layout tables I add HasGdef, HasGpos and HasGsub, each comparing its field with null and never going through Loaded. Three separate questions suit them better than one combined answer, since a font may well have substitution and no positioning. Take such a font: at present Gsub() != null is true but the substitution table has been read by the time the answer arrives, while Gpos() != null is false. With the new members HasGsub() is true with no reading at all, HasGpos() is false, and the first real call to Gsub() still does the loading.

For the glyph tables the useful unit is a group. HasOutlines requires head, maxp, loca and glyf together, because an outline is of little use when its offset, the glyph count or the scale is unknown. HasHorizontalMetrics requires hhea and hmtx, which belong together: the program sets the metric count on the former from the records of the latter. Keeping the two groups apart matters, because a font with outlines but no metrics can still be drawn if the widths come from somewhere else.

A yes or no is not enough for a message to the user, so MissingGlyphTables returns the names of whichever of the six tables are absent. The order is fixed as head, maxp, loca, hhea, hmtx, glyf, which keeps any text built from it stable. Consider a font holding head, maxp, loca and glyf only. Today the code learns something is wrong when Hmtx() gives null, and has to probe every other accessor to learn the rest. Under the new members HasOutlines() is true, HasHorizontalMetrics() is false, and the list holds hhea and hmtx. A font with all six gives an empty list, never null.

I compute every answer from the fields at the time of the call. A separate set of flags recorded as tables arrive would be a second account of the same facts, and it could drift from the fields when a table is replaced or added later. The comparisons are trivially cheap, so there is nothing to gain by storing them. The list is built afresh each time, which means that whoever receives it may alter it without touching the font.

The layout tables and the font program stay out of the missing list on purpose. A font without them is perfectly ordinary, and naming them would make the list useless as a sign of trouble. The null test for the list goes into one small private helper taking GlyphTableBase, since all six are tables of that base. The list type needs the generic collections namespace imported, and the class summary should now say that the class also tells which tables the font has.

Tests should pin down that an empty font reports all six names in order, that adding hhea without hmtx leaves HasHorizontalMetrics() false, and that adding the missing table afterwards turns the answer true. The most important one checks that HasGdef(), HasGpos() and HasGsub() leave a table unread; how a test observes that depends on what GlyphTableBase exposes, which still has to be checked. Finally, Gpos() and Gsub() should still return loaded tables after the presence questions have been asked.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// The tables of a TrueType font that its glyph tables and hinting engine read.
+/// The tables of a TrueType font that its glyph tables and hinting engine read, and which of
+/// them the font has.
 /// </summary>
 internal partial class FontFile2
 {
@@ -59,6 +62,39 @@
     internal GlyfTable Glyf() { return glyf; }
 
     /// <summary>
+    /// Whether the font has every table its glyph outlines are found and scaled with: head,
+    /// maxp, loca and glyf.
+    /// </summary>
+    internal bool HasOutlines()
+    {
+        return head != null && maxp != null && loca != null && glyf != null;
+    }
+
+    /// <summary>
+    /// Whether the font has both tables of its horizontal metrics: hhea and hmtx.
+    /// </summary>
+    internal bool HasHorizontalMetrics()
+    {
+        return hhea != null && hmtx != null;
+    }
+
+    /// <summary>
+    /// The names of the tables the font lacks of those its glyphs are drawn and spaced with, in
+    /// a fixed order; empty when it has them all.
+    /// </summary>
+    internal IList<string> MissingGlyphTables()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, head, "head");
+        AddIfMissing(missing, maxp, "maxp");
+        AddIfMissing(missing, loca, "loca");
+        AddIfMissing(missing, hhea, "hhea");
+        AddIfMissing(missing, hmtx, "hmtx");
+        AddIfMissing(missing, glyf, "glyf");
+        return missing;
+    }
+
+    /// <summary>
     /// The control value table the hinting engine reads and writes distances in.
     /// </summary>
     internal ShortTableChunk GetControlValueTable() { return controlValues; }
@@ -77,14 +113,29 @@
     internal SectionHeader Gdef() { return Loaded(gdef); }
 
     /// <summary>
+    /// Whether the font has a glyph definition table; asking does not read it.
+    /// </summary>
+    internal bool HasGdef() { return gdef != null; }
+
+    /// <summary>
     /// The glyph positioning table, read on first use; null when the font has none.
     /// </summary>
     internal StoreSlot Gpos() { return Loaded(gpos); }
 
     /// <summary>
+    /// Whether the font has a glyph positioning table; asking does not read it.
+    /// </summary>
+    internal bool HasGpos() { return gpos != null; }
+
+    /// <summary>
     /// The glyph substitution table, read on first use; null when the font has none.
     /// </summary>
     internal StoreSlot Gsub() { return Loaded(gsub); }
+
+    /// <summary>
+    /// Whether the font has a glyph substitution table; asking does not read it.
+    /// </summary>
+    internal bool HasGsub() { return gsub != null; }
 
     internal Os2Table Os2() { return os2; }
 
@@ -93,4 +144,12 @@
         if (table != null) table.EnsureLoaded();
         return table;
     }
+
+    /// <summary>
+    /// Adds the table's name to the names when the font does not have the table.
+    /// </summary>
+    private static void AddIfMissing(List<string> names, GlyphTableBase table, string name)
+    {
+        if (table == null) names.Add(name);
+    }
 }
